Regular titans walk and turn faster as stages rise, but their attacks always play at the authored pace. The public animeSpeed setting on a titan does nothing at present, because nothing ever applies it to the clips. On later stages, regular titans should attack more quickly, on top of any animeSpeed a prefab already sets. Bosses and online play should keep their current timing. When a clip plays faster, the hitbox windows for roring, hissatu and headSliding must shrink with it, so the hitbox still opens and closes at the same points within the clip.

Difficulty in this class grows in several ways, but not in attack pace. Every attack clip still plays at whatever speed its AnimationState already has. The class declares animeSpeed and conAnimeSpeed, which copies that value onto maepaku, asimoto, tyuudan, humituke and joudan. Start calls conAnime, stageLv and fixPartLife, but not conAnimeSpeed. Nothing in this class calls it, and probably nothing outside does either, though subclasses still need checking. The feature is half built and inert.

There is a second, hidden problem with wiring it in. The attack windows in Start time the hitbox with animation["headSliding"].length, animation["roring"].length and animation["hissatu"].length. AnimationState.length is the clip's authored duration and ignores speed. If a clip played at 1.3 times speed, the Clamp wrap mode from conAnime would stop it after length / 1.3 seconds. The coroutine would still wait the full-length fractions, so the hitbox would stay open after the motion had finished. Turning on the speed and fixing the timing have to happen together.

For timing, I want one helper that returns how long a clip really takes: its length divided by the magnitude of its current speed. I'll call it clipTime and put it at the end of the class next to the other small helpers. A speed of zero (or almost zero) would divide by zero, and a frozen clip never ends anyway, so in that case the helper falls back to the plain length. That matches today's behaviour. A negative speed plays the clip backwards over the same duration, so taking the absolute value is correct.

Each wait in the three windows then changes from length divided by a constant to clipTime divided by the same constant. The constants stay as they are, so the windows keep their proportions: roring opens at a fifth of the clip, stays on for two thirds of it, then pauses for half. hissatu opens at half and stays on for a quarter. headSliding opens at a fifth, stays on for half, then pauses for half. All the continue checks and the bodyAE.active = false lines before them stay exactly where they are, so the guarantee that the hitbox is closed before death or knockback still holds. The roring comment gives concrete numbers for a 3 s clip. Those numbers are still true at normal speed, so I'll qualify them with that and add that every step scales with playback speed.

I also considered scaling only the waits by animeSpeed directly, dividing by animeSpeed instead of reading the state. That would be wrong for the two exceptions conAnimeSpeed already encodes: objects named "45" and "70" keep their own speed for humituke and joudan. It would also be wrong for any clip whose speed is set somewhere else. Reading the speed from the AnimationState that actually plays is the only version that stays true whoever sets the speed.

conAnimeSpeed needs to cover the clips that isAttack treats as attacks. At present it leaves out headSliding and uepaku2. headSliding is the one with a hitbox window in Start, so if its speed didn't change, the new timing would be correct but the feature would skip the most visible attack. I'll add both. hidaripaku and migipaku are deliberately not attacks according to the isAttack summary, so they keep their authored speed. roring, hissatu and gard belong to special titans, which keep their timing, so conAnimeSpeed leaves them alone too. The "45" and "70" exceptions stay unchanged.

Next, the stage curve. It should live in its own small method placed next to statusSetting, keyed on the stage the same way the speed table is. It returns 1 up to stage 30, 1.1 from 31, 1.15 from 41, 1.2 from 61 and 1.3 from 81. The bands reuse the thresholds 31 and 81 from the speed table and the 40/60 boss steps from sizeLv2, so difficulty rises at points players already feel. Stage 0 or below falls through to 1, matching how stageLv leaves stats alone for such stages.

stageLv applies the rate just before it copies maxSpeed and maxRotSpeed, after the night halving and the titan_woman override. I multiply animeSpeed rather than assign it, so any value a prefab sets in the inspector is kept as the base. The "45" and "70" exceptions suggest some prefabs were tuned by hand. Because conAnimeSpeed never ran before, any prefab whose animeSpeed is not 1 will now play at that speed. I expect they all keep the default of 1, but that still needs checking across the enemy prefabs before this ships. Multiplying also means stageLv must run only once per titan or the speed would compound. Start is its only caller here, and the part-regrowth code elsewhere adjusts speed directly rather than calling stageLv, so that looks safe.

Two groups are excluded from the stage rate. Special titans are excluded, matching the night halving, which already skips isSpTitan. Their roring and hissatu windows are tuned by hand, and bosses appear exactly on stages 20, 40, 60 and 80, so they would otherwise pick up different speeds depending on where they spawn. Online play is also excluded. Online titans don't move locally, since move runs only offline, and their state is probably synced by the enemy data sync component. Letting each client apply its own locally stored currentStage could make the same titan swing at different speeds on different screens. Night does not slow the clips. Only the walk halves, as before. I'll state that in the comment so nobody reads the night block as covering animation.

In Start, the call to conAnimeSpeed has to come after stageLv, because stageLv is where animeSpeed settles. It also has to come before the while loop starts sampling IsPlaying. Placing it right after stageLv and before fixPartLife does both, and a short comment records why the order matters.

Here is an example. Take a regular titan on stage 20 whose headSliding clip is 2 s long and whose prefab leaves animeSpeed at 1. Today the hitbox opens after 0.4 s, stays on for 1.0 s, and the loop then waits another 1.0 s. With the change, stageAnimeRate(20) is 1, animeSpeed stays 1, clipTime("headSliding") is 2, and the timings are the same 0.4 s, 1.0 s and 1.0 s. Nothing changes on early stages.

The same titan on stage 85 today still plays headSliding in 2 s with those same waits. Under the new code, animeSpeed becomes 1.3 and the clip finishes in about 1.54 s. clipTime returns about 1.54, so the hitbox opens at about 0.31 s, closes at about 1.08 s, and the pause after is about 0.77 s. The window still covers the same fraction of the motion, just faster. A titan_super on stage 85 keeps animeSpeed at its prefab value, so its roring windows match today's.

Tests should cover the stageAnimeRate boundaries at 30/31, 40/41, 60/61 and 80/81, plus 0 returning 1. They should check that clipTime returns length divided by speed, and length itself when speed is zero. They should verify that after stageLv a special titan and an online titan keep animeSpeed unchanged, and that a regular titan on stage 85 ends with headSliding and uepaku2 speeds at 1.3 while hidaripaku stays at its original speed. Existing checks on maxPartLife and speed are unaffected, because speed, rotSpeed and the part-life values follow the same paths as before.

@@ -60,6 +60,9 @@
 
 		conAnime();
 		stageLv();
+		// stageLv settles animeSpeed, so the common attack clips take it only after that and
+		// before the loop below starts timing them.
+		conAnimeSpeed();
 		fixPartLife ();
 
 		// The spawn point is random. tmpRot below is captured after this, and it is the upright
@@ -85,33 +88,35 @@
 				if(gameObject.name == "titan_super" || gameObject.name == "titan_super(Clone)"){
 					if(animation.IsPlaying("roring")){
 						attackFlg = true;
-						// The hitbox is open for only part of the clip. For a 3 s roring clip it
-						// opens at 0.6 s and stays on for 2 s, then the loop pauses another 1.5 s.
+						// The hitbox is open for only part of the clip. For a 3 s roring clip at
+						// normal speed it opens at 0.6 s and stays on for 2 s, then the loop pauses
+						// another 1.5 s. Every step follows clipTime, so it shortens in proportion
+						// when the clip plays faster.
 						// bodyAE is switched off before every continue, so it is never left active
 						// going into death.
-						yield return new WaitForSeconds(animation["roring"].length / 5);
+						yield return new WaitForSeconds(clipTime("roring") / 5);
 						bodyAE.active = true;
 						if(CTWcash.hitWeekFlg){
 							bodyAE.active = false;
 							continue;
 						}
-						yield return new WaitForSeconds(animation["roring"].length / 1.5f);
+						yield return new WaitForSeconds(clipTime("roring") / 1.5f);
 						bodyAE.active = false;
 						if(CTWcash.hitWeekFlg)
 							continue;
-						yield return new WaitForSeconds(animation["roring"].length / 2);
+						yield return new WaitForSeconds(clipTime("roring") / 2);
 					}
 				}
 				else if(gameObject.name == "titan_armor" || gameObject.name == "titan_armor(Clone)"){
 					if(animation.IsPlaying("hissatu")){
 						attackFlg = true;
-						yield return new WaitForSeconds(animation["hissatu"].length / 2);
+						yield return new WaitForSeconds(clipTime("hissatu") / 2);
 						bodyAE.active = true;
 						if(CTWcash.hitWeekFlg){
 							bodyAE.active = false;
 							continue;
 						}
-						yield return new WaitForSeconds(animation["hissatu"].length / 4);
+						yield return new WaitForSeconds(clipTime("hissatu") / 4);
 						bodyAE.active = false;
 						if(CTWcash.hitWeekFlg)
 							continue;
@@ -125,7 +130,9 @@
 
 				// This runs for every titan type, after any type-specific attack above.
 				if(animation.IsPlaying("headSliding")){
-					yield return new WaitForSeconds(animation["headSliding"].length / 5);
+					// headSliding follows animeSpeed, so the window is timed on the clip's
+					// played duration rather than its authored length.
+					yield return new WaitForSeconds(clipTime("headSliding") / 5);
 					bodyAE.active = true;
 					// Knockback also aborts the window, so the hitbox is closed before the
 					// knockback branch runs.
@@ -133,11 +140,11 @@
 						bodyAE.active = false;
 						continue;
 					}
-					yield return new WaitForSeconds(animation["headSliding"].length / 2);
+					yield return new WaitForSeconds(clipTime("headSliding") / 2);
 					bodyAE.active = false;
 					if(CTWcash.hitWeekFlg || buttobasiFlg)
 						continue;
-					yield return new WaitForSeconds(animation["headSliding"].length / 2);
+					yield return new WaitForSeconds(clipTime("headSliding") / 2);
 				}
 			}
 
@@ -327,10 +334,16 @@
 			animation["hissatu"].wrapMode = WrapMode.Clamp;
 		}
 	}
+	/// <summary>
+	/// Applies animeSpeed to every clip isAttack counts as an attack. hidaripaku, migipaku and the
+	/// special titans' own clips keep their authored speed.
+	/// </summary>
 	virtual public void conAnimeSpeed(){
 		animation["maepaku"].speed = animeSpeed;
 		animation["asimoto"].speed = animeSpeed;
 		animation["tyuudan"].speed = animeSpeed;
+		animation["headSliding"].speed = animeSpeed;
+		animation["uepaku2"].speed = animeSpeed;
 		// Objects named "45" and "70" each keep their own speed for one clip.
 		if(gameObject.name != "45") 
 			animation["humituke"].speed = animeSpeed;
@@ -390,6 +403,21 @@
 	virtual public void statusSetting(int m_spMin, int m_spMax, float m_rotMin, float m_rotMax){
 		speed = Random.Range(m_spMin, m_spMax);
 		rotSpeed = Random.Range(m_rotMin, m_rotMax);
+	}
+	/// <summary>
+	/// Attack playback rate for a stage. Stages up to 30, and 0 or below, keep the authored pace;
+	/// later stages attack faster.
+	/// </summary>
+	virtual public float stageAnimeRate(int m_stage){
+		if(m_stage >= 81)
+			return 1.3f;
+		else if(m_stage >= 61)
+			return 1.2f;
+		else if(m_stage >= 41)
+			return 1.15f;
+		else if(m_stage >= 31)
+			return 1.1f;
+		return 1;
 	}
 	virtual public void stageLv(){
 		// A stage of 0 or below matches no branch and leaves speed and rotSpeed unchanged.
@@ -444,6 +472,12 @@
 			statusSetting(21, 41, 0.5f, 0.7f);
 		}
 
+		// Attack clips speed up with the stage, on top of the prefab's own animeSpeed. Special
+		// titans keep their tuned timing, and online play keeps it too so every client plays the
+		// clips alike. Night halves only the walk, not the clips.
+		if(!isSpTitan() && !isOnline())
+			animeSpeed *= stageAnimeRate(tmpStage);
+
 		maxSpeed = speed;
 		maxRotSpeed = rotSpeed;
 	}
@@ -706,4 +740,16 @@
 		return 				( Application.loadedLevelName == "online_stage");
 	
 	}
+	/// <summary>
+	/// Seconds a clip takes at its current playback speed. A speed at or near zero falls back to
+	/// the clip's length, so an attack window never waits forever.
+	/// </summary>
+	virtual public float clipTime(string m_clip){
+		AnimationState state = animation[m_clip];
+		float clipSpeed = Mathf.Abs(state.speed);
+
+		if(clipSpeed < 0.01f)
+			return state.length;
+		return state.length / clipSpeed;
+	}
 }
